When world chat is switched off, the world tab is hidden, but opening the chat panel with no private talk to return to still lands on the world page, with no tab lit for it. The panel should open on a private tab instead: strangers if only they have red dots, friends otherwise. If the switch goes off while the panel is up, reopening the page or pressing the leftover world tab should respect it too. However a tab is reached, exactly one tab should be lit and only its page shown. Behaviour with world chat on stays otherwise as it is.

The world switch is read in one place only. `OnEnable` passes `Ctx.Host.IsWorldChatOpen` to `SetActive` on the world button, and nothing after that asks again. `OpenPage` picks its tab from the current private id, friendship and two red-dot counts, and anything other than a private tab drops into a default branch that ends in `OnWorldClick`. That handler selects `mBtnWorld` and shows `mWorldPage` without looking at the switch. The button and the page therefore follow different rules.

Take world chat off and no private talk to keep, so that the rules give neither private tab. Today the world button is inactive, yet the default branch unselects the two private buttons, hides the private page, selects the inactive world button and shows the world page. The player sees a page for a feature that is switched off, and no lit tab to say where they are.

The fallback has to be one of the two private tabs, and the counts already tell which is more useful. If friends have no red dots and strangers do, strangers is the better landing place; in every other case I take friends. With friends 0 and strangers 3 the panel opens on strangers. With 0 and 0, or with 2 and 3, it opens on friends. Landing on a private tab without a chosen partner is nothing new, because pressing either tab already leads there by the same page call.

I considered putting this choice into `ChatWindowRules.OpenPageTab`, since that is where the start tab is decided. But its signature knows nothing of the world switch, it probably has other users or tests, and its answer remains right: nothing private is worth keeping. What to do when there is no world tab is a matter of which tabs this panel has up, so it belongs here, next to the code that hides the button.

The switch can also move after `OnEnable`. If the panel stays enabled and `OpenPage` runs again, the button is as stale as the last enable. I want one small helper that sets the button from the switch and returns the value, used by `OnEnable`, by `OpenPage` and by the world click. `OpenPage` then decides on the same value it has just applied to the button, so the two cannot disagree.

The world click needs a little more care, because a leftover button can still be pressed after the switch goes off. Then the button should disappear and the world page must not open. If a private tab is current, staying on it is enough. If world itself is current, hiding its button alone would recreate the very state I am trying to remove, so in that case the panel moves to the same private fallback.

I do not add polling to catch the switch at the moment it flips. That would close the remaining gap, where a player sits on the world page and presses nothing, but it means a read every frame for something that probably changes rarely. Whether the host raises an event for it still has to be checked; if one exists, the helper is the natural thing to hang on it.

The second weakness is how the current tab is remembered. It is kept as two halves, `mCurBtn` and `mCurPage`, with friend or stranger held by the private page itself. `SwitchBtn` and `SwitchPage` only touch whatever was previously current, so `OpenPage` and `OpenPrivatePage` carry extra `Unselect` and `Hide` calls to make up for it. Adding a third fallback on top would mean yet another set of such resets.

It also leaves a hole outside `OpenPage`. Say world is lit and the panel is disabled: `OnDisable` hides the page and sets `mCurBtn` to null, but does not unselect the button. If `OnFriendClick` now runs before `OpenPage`, which the start-private handler probably can cause, `SwitchBtn` finds no previous button, so it selects friends and leaves world lit as well. Two tabs stay lit until something resets them. With the new code the remembered tab is none, the move to friends is a change, and world and strangers are both unselected before friends is selected.

So I replace the two fields with one remembered tab, having a value for none, and send every route through a single method. That method wipes the input and sets all three buttons when the tab changes, then sets the page. Unselecting a button that is already unlit is not a new demand, since `OpenPage` does that today on every fresh open. The alternative of unselecting in `OnDisable` would cover the lit button, but would keep the split state and the duplicated resets.

The private page deserves caution because one object serves both tabs. Today, when it is active and current, asking for the same kind returns early, and asking for the other kind clears the current private id of the kind being left before `SetInfo` and `Show`. When it is current but inactive, it is filled and shown again without that clearing. I keep those three outcomes and the order of the calls, so a user id held by both tabs still shows its talk in the new one. Only coming from world or from none hides the world page and activates the private one.

The input field follows the same rule as before: it is wiped when the tab changes and left alone when the same tab is asked for again. The private fallback counts as a change like any other, so text typed on the world page does not travel into a private talk when the world tab goes away. `OnDisable` still hides the current page behind a null comparison, which matters because pages may already be destroyed during teardown, and it still forgets the tab so that the next open starts afresh.

For callers nothing moves in shape. The chat window calls `OpenPage()` with no arguments and goes on doing so, and the three click handler names stay, because button events are matched by name. With world chat on and nothing private to keep, `OpenPage` still ends on world with the private page hidden and both private buttons unselected. A private tab chosen by the rules is honoured whatever the switch says.

Tests should pin the fallback with the switch off: counts 0 and 3 give strangers, 0 and 0 give friends, 2 and 3 give friends, and a friend chosen by the rules stays friends. One case should flip the switch off while world is current and press the world tab, expecting its button gone and a private page shown; another should do the same from friends and expect friends to stay. A last one should disable the panel on world, ask for the friends tab, and expect only that button selected.

@@ -15,8 +15,10 @@
         private ChatWorldPage mWorldPage;
         private ChatPrivatePage mPrivatePage;
 
-        private ChatToggleBtn mCurBtn;
-        private ChatPageBase mCurPage;
+        private enum ChatTab { None, World, Stranger, Friend }
+
+        /// <summary>The tab being shown; None from OnDisable until the next one is shown.</summary>
+        private ChatTab mCurTab;
         private bool mInit, mSubscribed;
 
         private void EnsureInit()
@@ -53,16 +55,24 @@
         private void OnEnable()
         {
             EnsureInit();
-            // the world tab tracks the switch
-            mBtnWorld.gameObject.SetActive(Ctx.Host.IsWorldChatOpen);
+            RefreshWorldTab();
+        }
+
+        /// <summary>The world tab tracks the switch; returns whether world chat is on.</summary>
+        private bool RefreshWorldTab()
+        {
+            bool open = Ctx.Host.IsWorldChatOpen;
+            mBtnWorld.gameObject.SetActive(open);
+            return open;
         }
 
         private void OnDisable()
         {
-            if (mCurPage != null) mCurPage.Hide();
-            // Clearing these makes the next OpenPage reselect and reshow from scratch instead of
+            var page = mCurTab == ChatTab.World ? (ChatPageBase)mWorldPage : mPrivatePage;
+            if (mCurTab != ChatTab.None && page != null) page.Hide();
+            // Clearing this makes the next OpenPage reselect and reshow from scratch instead of
             // being skipped as already current.
-            mCurBtn = null; mCurPage = null;
+            mCurTab = ChatTab.None;
         }
 
         private void OnDestroy()
@@ -79,102 +89,111 @@
         {
             EnsureInit();
 
+            // The switch may have moved since OnEnable; the tab and the choice below must agree.
+            bool worldOpen = RefreshWorldTab();
+
             // `OpenPage()` keeps whatever private chat was left open: a friend, or a stranger
             // with undelivered messages, so the player comes back to who they were talking to.
-            // Only with nothing to keep does it fall back to the world page.
+            // Only with nothing to keep does it fall back to the world page, or to a private tab
+            // when world chat is off.
             long id = Ctx.ChatData.GetCurPrivateId();
             int friends = Ctx.RedDots.GetCount("EChatTreeNodeType", "Friend");
             int strangers = Ctx.RedDots.GetCount("EChatTreeNodeType", "Stranger");
 
             // The rules pick from the current private id, friendship and the two red-dot counts;
-            // anything but a private tab falls back to world.
+            // anything but a private tab means world, as long as world chat is on.
             switch (ChatWindowRules.OpenPageTab(id, uid => Ctx.Friends.GetMgrFriends().IsFriend(uid), friends, strangers))
             {
-                case ChatStartTab.Friend: OpenPrivatePage(true); break;
-                case ChatStartTab.Stranger: OpenPrivatePage(false); break;
-                default:
-                    // Private tabs and page are reset explicitly because SwitchBtn/SwitchPage only
-                    // touch the previously current one.
-                    mBtnStranger.Unselect(); mBtnFriend.Unselect();
-                    mPrivatePage.Hide();
-                    OnWorldClick();
-                    break;
-            }
-        }
-
-        /// <summary>`OpenPrivatePage` — the friends or the strangers tab, from who was last talked to.</summary>
-        private void OpenPrivatePage(bool isFriend)
-        {
-            mBtnWorld.Unselect();
-            mWorldPage.Hide();
-            if (isFriend)
-            {
-                mBtnStranger.Unselect();
-                OnFriendClick();
-            }
-            else
-            {
-                mBtnFriend.Unselect();
-                OnStrangerClick();
-            }
+                case ChatStartTab.Friend: ShowTab(ChatTab.Friend); break;
+                case ChatStartTab.Stranger: ShowTab(ChatTab.Stranger); break;
+                default: ShowTab(worldOpen ? ChatTab.World : PickPrivateTab()); break;
+            }
+        }
+
+        /// <summary>The tab that stands in for world while world chat is off: strangers when only
+        /// they have red dots, friends otherwise.</summary>
+        private static ChatTab PickPrivateTab()
+        {
+            int friends = Ctx.RedDots.GetCount("EChatTreeNodeType", "Friend");
+            int strangers = Ctx.RedDots.GetCount("EChatTreeNodeType", "Stranger");
+            return friends <= 0 && strangers > 0 ? ChatTab.Stranger : ChatTab.Friend;
         }
 
         private void OnWorldClick()
         {
-            SwitchBtn(mBtnWorld);
-            SwitchPage(mWorldPage, true);
+            // World chat can go off while the panel is up. The pressed tab then goes away, and
+            // its page must not stay behind without it.
+            if (RefreshWorldTab()) ShowTab(ChatTab.World);
+            else if (mCurTab == ChatTab.World) ShowTab(PickPrivateTab());
         }
 
         private void OnStrangerClick()
         {
-            SwitchBtn(mBtnStranger);
-            SetPrivatePage(false);
+            ShowTab(ChatTab.Stranger);
         }
 
         private void OnFriendClick()
         {
-            SwitchBtn(mBtnFriend);
-            SetPrivatePage(true);
-        }
-
-        /// <summary>What the player has typed into the field is wiped when the tab changes.</summary>
-        private void SwitchBtn(ChatToggleBtn changeBtn)
-        {
-            if (changeBtn == null || mCurBtn == changeBtn) return;
-            mChatWindow.ClearInputContent();
-            if (mCurBtn != null) mCurBtn.Unselect();
-            changeBtn.Select();
-            mCurBtn = changeBtn;
-        }
-
-        private void SwitchPage(ChatPageBase page, bool needShow)
-        {
-            // Reopening the current page is skipped, so needShow only matters on a real change.
-            if (page == null || mCurPage == page) return;
-            if (mCurPage != null) mCurPage.Hide();
-            mCurPage = page;
-            page.gameObject.SetActive(true);
-            if (needShow) page.Show();
+            ShowTab(ChatTab.Friend);
+        }
+
+        /// <summary>
+        /// The one way onto a tab: its button and its page always change together.
+        /// What the player has typed into the field is wiped when the tab changes.
+        /// </summary>
+        private void ShowTab(ChatTab tab)
+        {
+            var last = mCurTab;
+            mCurTab = tab;
+            if (last != tab)
+            {
+                mChatWindow.ClearInputContent();
+                SelectBtn(tab);
+            }
+            if (tab != ChatTab.World) SetPrivatePage(last, tab == ChatTab.Friend);
+            else if (last != tab)
+            {
+                mPrivatePage.Hide();
+                mWorldPage.gameObject.SetActive(true);
+                mWorldPage.Show();
+            }
+        }
+
+        private void SelectBtn(ChatTab tab)
+        {
+            // All the others are unselected, not just the last one: OnDisable forgets the tab
+            // but leaves its button lit.
+            if (tab != ChatTab.World) mBtnWorld.Unselect();
+            if (tab != ChatTab.Stranger) mBtnStranger.Unselect();
+            if (tab != ChatTab.Friend) mBtnFriend.Unselect();
+            switch (tab)
+            {
+                case ChatTab.World: mBtnWorld.Select(); break;
+                case ChatTab.Stranger: mBtnStranger.Select(); break;
+                case ChatTab.Friend: mBtnFriend.Select(); break;
+            }
         }
 
         /// <summary>
         /// Shows the private page for friends or strangers; nothing changes when that tab is already shown.
         /// </summary>
-        private void SetPrivatePage(bool bFriend)
-        {
-            var page = mCurPage as ChatPrivatePage;
+        private void SetPrivatePage(ChatTab last, bool bFriend)
+        {
             // The private page is one object serving both tabs; it is switched in only if not
             // already the shown page.
-            if (!mPrivatePage.IsActive() || page != mPrivatePage)
-                { SwitchPage(mPrivatePage, false); page = mCurPage as ChatPrivatePage; }
-            else
-            {
-                if (page.GetIsFriend() == bFriend) return;
+            if (last != ChatTab.Stranger && last != ChatTab.Friend)
+            {
+                mWorldPage.Hide();
+                mPrivatePage.gameObject.SetActive(true);
+            }
+            else if (mPrivatePage.IsActive())
+            {
+                if (mPrivatePage.GetIsFriend() == bFriend) return;
                 // The other tab may hold the very same user id; its talk should show then.
                 Ctx.ChatData.GetPrivateData().ClearCurPrivateId(!bFriend);
             }
-            page.SetInfo(bFriend);
-            page.Show();
+            mPrivatePage.SetInfo(bFriend);
+            mPrivatePage.Show();
         }
 
         private void OnStartPrivateChat(bool isFriend)
